Offsets can only be pasted when the clipboard holds them in braces with an axis letter before every number. People often keep frames in a spreadsheet, and a row of six cells copied from there is not recognised at all, so each value has to be retyped. Pasting should also accept a row of six tab-separated numbers, with a point as decimal separator, as the offset in X, Y, Z, A, B, C order. The checks for frame and measurement data should recognise it too. If several such rows are copied, the first one read counts, and a labelled frame row always takes precedence. What is written to the clipboard stays as it is.

Today a frame is recognised only through FrameDataPattern. It insists on an opening brace, then one to six pairs of an axis letter and a number, then a closing brace. That suits text this class writes itself, but a spreadsheet puts bare cells separated by tabs on the clipboard, with no braces and no letters. Such a row fails the pattern at its first character, so both clipboard checks ignore it, and the reading loop has no branch that would take it as an offset.

Take a copied row holding 10.5, -20, 300, 0, 90 and 180 with tabs between them. At present ClipboardContainsFrameData returns false for it, and so does ClipboardContainsMeasurementData when nothing else is on the clipboard. With a second pattern for unlabelled rows, both return true and the loop sets Offset to a frame with X 10.5, Y -20, Z 300, A 0, B 90 and C 180.

I want a separate pattern rather than a looser FrameDataPattern. If braces and letters became optional there, the Offset captures would sometimes lack their letter, and GetFrameFromRegexGroup, which probably relies on that letter to find the slot, would need a second mode. With a pattern of its own, the order of the captures gives the axis, and the labelled path is untouched. The values then go straight into a six-element array for the Frame constructor, in the same axis order the letters follow.

The pattern has to be strict because the letters no longer vouch for the content. I ask for exactly six numbers and anchor both ends, so a row of three or seven cells stays unrecognised. Guessing which axes a shorter row means would be worse than ignoring it. Tabs are the only separator: the header says reading strips all spaces, so a space-separated row would arrive as one run of digits, and a comma could be either a separator or a decimal mark.

Decimal commas deserve their own thought, since some spreadsheets copy 1,5 instead of 1.5. The same text 1,234 can mean a bit more than one or more than a thousand, and a robot offset that is wrong by that factor is dangerous. So a cell with a comma makes the whole row fail the pattern, and it is ignored as it is now. The number form itself is the one the labelled pattern uses, an optional minus, digits and an optional fraction, which ConvertStringToDouble should parse without trouble.

A spreadsheet selection easily spans several rows, and the loop reads up to four. The existing rule that a later row overwrites an earlier one would then make the fourth table row the offset, which nobody would expect. I therefore take an unlabelled row only while Offset is still unset. The first such row wins, a labelled row seen earlier is kept, and a labelled row seen later still overwrites. The comment at the top of the loop describes the old rule for all rows, so it needs the exception.

The two checks differ in reach, and I keep that. ClipboardContainsFrameData looks only at the start of the text, so for unlabelled data I test just the first row, taken through SplitClipboardTextIntoRows so that stray spaces are handled as in the loop. ClipboardContainsMeasurementData looks at two rows. A table with a heading line above the numbers therefore counts as measurement data and yields its first numeric row, while the frame check says no. One further consequence is that an unlabelled row next to a load data row now supplies an offset where none was set before, which is what the request implies.

Tests should pin the six-cell example through both checks and the reader, and then the refusals: five cells, seven cells, and a cell containing 1,5. Two numeric rows should give the first, and a labelled row should win whether it stands before or after an unlabelled one. The clipboard usually needs a single-threaded apartment, so the tests have to run in one. It still has to be checked whether any form restricts pasting by a rule of its own.

@@ -4,6 +4,8 @@
  * invariant culture and puts one item per line. Reading strips all spaces, keeps the first few
  * lines and sorts each one by regular expression into a MeasurementData. Frame-shaped groups are
  * rebuilt through OrderDictionary, and reading accepts the same row layout that writing produces.
+ * Reading also accepts a row of six tab-separated numbers without labels, as copied from a
+ * spreadsheet, and takes it as the offset.
  */
 namespace BelneVel.MadaConfiguration.Helpers
 {
@@ -41,6 +43,13 @@
         private const string FrameDataPattern = "^\\s*\\{(?:\\s*(?<Offset>[xyzabcXYZABC]\\s*-?\\d+\\.?\\d*)\\s*\\,?){1,6}\\}";
 
         /// <summary>
+        /// Matches a whole row of exactly six tab-separated numbers without braces or letters, in
+        /// the order X, Y, Z, A, B, C. Each number becomes one capture of Value. A decimal comma
+        /// does not match, because it cannot be told apart from a thousands separator.
+        /// </summary>
+        private const string UnlabelledFramePattern = "^(?<Value>-?\\d+\\.?\\d*)(?:\\t(?<Value>-?\\d+\\.?\\d*)){5}$";
+
+        /// <summary>
         /// Not anchored, so it can match inside a row: a mass, up to six CM pairs captured as
         /// LastData, and up to three x/y/z pairs captured as Inertia.
         /// </summary>
@@ -127,7 +136,8 @@
                 foreach (string textRow in textRows)
                 {
                     // Rows are checked one by one, and a later row of the same kind overwrites an
-                    // earlier one; rows matching no pattern are ignored.
+                    // earlier one, except that an unlabelled frame row never replaces an offset
+                    // already read; rows matching no pattern are ignored.
                     if (!Regex.IsMatch(textRow, LoadDataPattern))
                     {
                         if (Regex.IsMatch(textRow, FrameDataPattern))
@@ -135,6 +145,11 @@
                             Group xyzData = Regex.Match(textRow, FrameDataPattern).Groups["Offset"];
 
                             measurementData.Offset = GetFrameFromRegexGroup(xyzData);
+                        }
+                        else if (!measurementData.Offset.HasValue && Regex.IsMatch(textRow, UnlabelledFramePattern))
+                        {
+                            // Of several copied table rows the first one is used.
+                            measurementData.Offset = GetFrameFromUnlabelledRow(textRow);
                         }
                         else if (Regex.IsMatch(textRow, LdcPattern))
                         {
@@ -205,7 +220,10 @@
         {
             // Without multiline mode the ^ anchor tests only the start of the whole clipboard
             // text.
-            return Clipboard.ContainsText() && Regex.IsMatch(Clipboard.GetText(), FrameDataPattern);
+            // An unlabelled frame must likewise stand in the first row.
+            return Clipboard.ContainsText()
+                && (Regex.IsMatch(Clipboard.GetText(), FrameDataPattern)
+                    || SplitClipboardTextIntoRows(1).Any(r => Regex.IsMatch(r, UnlabelledFramePattern)));
         }
 
         /// <summary>
@@ -221,7 +239,25 @@
             // Only the first two rows decide whether the clipboard counts as measurement data.
             IEnumerable<string> rows = SplitClipboardTextIntoRows(2);
 
-            return rows.Any(r => Regex.IsMatch(r, FrameDataPattern) || Regex.IsMatch(r, LoadDataPattern));
+            return rows.Any(r => Regex.IsMatch(r, FrameDataPattern)
+                || Regex.IsMatch(r, UnlabelledFramePattern)
+                || Regex.IsMatch(r, LoadDataPattern));
+        }
+
+        /// <summary>
+        /// Builds a frame from a row that matches UnlabelledFramePattern.
+        /// </summary>
+        private static Frame GetFrameFromUnlabelledRow(string textRow)
+        {
+            // The pattern guarantees six captures, and their order gives the axis.
+            double[] coordinates = Regex.Match(textRow, UnlabelledFramePattern)
+                .Groups["Value"]
+                .Captures
+                .Cast<Capture>()
+                .Select(c => ConvertStringToDouble(c.Value))
+                .ToArray();
+
+            return new Frame(coordinates);
         }
 
         private static Frame GetFrameFromRegexGroup(Group regexGroup)
